The camera's offset from its target, (0, 0, -Distance) optionally turned by pitch and yaw, is written out separately in the reset and in the per-frame orbit update. If the orbit convention changes, the two can drift apart. The offset should be defined once, with no change in camera placement.

Today the "camera sits Distance behind the target" rule is spelled out twice. ResetCamera places the camera at new Vector3(0.0f, 0.0f, -Setting.Distance) + _initTargetPosition. updateCameraMovement builds the same back vector, turns it with Quaternion.Euler(_xRotate, _yRotate, 0.0f), adds SmoothTarget.position, stores it in a temporary and then assigns it. The reset pose is really the orbit pose with no rotation, but nothing in the code ties the two together. If someone changed the orbit axis or the sign of the back offset in one place, the reset pose would stop matching what the first orbit frame produces.

I will pull the offset into a single private helper, getOrbitOffset, that takes a rotation and returns that rotation applied to (0, 0, -Setting.Distance). The orbit update passes the Euler rotation built from pitch and yaw. The reset passes Quaternion.identity, so the reset pose now reads as the unrotated case of the orbit. I considered having the helper also add the target position. The two callers use different targets, though: the stored initial target in the reset and the live SmoothTarget in the update. Leaving that sum at the call site keeps the helper small and makes that difference easy to see. The explanatory comment about the back offset, with its yaw-90 example, moves onto the helper because the helper is now where that rule lives. The temporary position variable in the update is no longer needed.

Behaviour must not change. Multiplying by Quaternion.identity returns the vector unchanged, because the rotation terms are zero and one. Vector addition gives the same result in either order. With the target at (0, 0.3, 0) and distance 4, the reset gives (0, 0.3, -4) before and after. With yaw 90, pitch 0 and distance 4, the update gives target + (-4, 0, 0) before and after. The helper reads Setting.Distance when it is called, after the zoom clamp in the update and after Distance is assigned in the reset, so the ordering is the same as today.

A test should check that ResetCamera places the camera at the initial target minus Distance on z. It should also check that one update with yaw 90 and no input places the camera on the negative x side of the target.

@@ -136,10 +136,19 @@
             UnityCamera.transform.rotation = _initRotation;
             Setting.Distance = distance > 0.0f ? distance : _initDistance;
 
-            transform.position = new Vector3(0.0f, 0.0f, -Setting.Distance) + _initTargetPosition;
+            transform.position = getOrbitOffset(Quaternion.identity) + _initTargetPosition;
             Vector3 angles = transform.eulerAngles;
             _xRotate = angles.x;
             _yRotate = angles.y;
+        }
+
+        /// <summary>
+        /// The camera's offset from the target: the back offset (0, 0, -Distance) turned by the
+        /// given rotation. For example, yaw 90 with distance 4 gives (-4, 0, 0).
+        /// </summary>
+        private Vector3 getOrbitOffset(Quaternion rotation)
+        {
+            return rotation * new Vector3(0.0f, 0.0f, -Setting.Distance);
         }
 
         public void Update()
@@ -180,10 +189,7 @@
             Setting.Distance = Mathf.Clamp(Setting.Distance, Setting.MinZoomLimit, Setting.MaxZoomLimit);
 
             Vector3 targetPosition = SmoothTarget.position;
-            // Rotates the back offset (0, 0, -Distance) by pitch and yaw. For example, yaw 90 with
-            // distance 4 places the camera at target + (-4, 0, 0).
-            Vector3 position = Quaternion.Euler(_xRotate, _yRotate, 0.0f) * new Vector3(0.0f, 0.0f, -Setting.Distance) + targetPosition;
-            transform.position = position;
+            transform.position = getOrbitOffset(Quaternion.Euler(_xRotate, _yRotate, 0.0f)) + targetPosition;
             transform.LookAt(targetPosition);
         }
     }
